Edits, imports, renders and exports hand back a job, and the only way to learn that one has finished is to ask again and again. Each reply of "Running" costs the calling assistant a full round trip, more so with several renders from different angles.

Callers should be able to ask for a bounded wait when reading a job, fetching a preview image or canceling, and to wait on several jobs in one call, for all or for the first. A canceling caller that waits should also learn the job's state. Calls that ask for no wait must behave as they do now.

The modeling tools split work into two halves. Apply, import, render and export submit something and return a job; the caller then has to find out when that job is done. Today `GetModelJob` is a single synchronous read: it encodes whatever `_service.GetJob(jobId)` returns at that instant. The description of `ApplyModelOperations` tells the caller outright to poll.

Polling suits a program with a timer, but the caller here is typically an assistant speaking MCP. Each poll is a whole tool call with its own reply to read, and the assistant usually has no good way to pause between them. It either hammers the job tool or gives up early. `GetModelPreviewImage` is harsher still: any state other than Completed throws "The render job is not complete.", so asking slightly too soon turns into an error.

`CancelModelJob` has a related gap. It calls `Cancel` and always answers `canceled = true`, and its own comment admits that the final state has to be read elsewhere. A caller that wants to know whether the job really stopped, or finished just before the cancel arrived, is back to polling.

The need is the same in all three places, so I want one waiting routine behind them. It reads the jobs, returns if they are finished, and otherwise sleeps briefly and reads again until a deadline. I make it take an array of IDs, because the single-job case is then just an array of one, and waiting on a group of renders needs no second loop.

An event or completion task from the service would be neater than reading every 250 milliseconds. Whether the service offers one would still have to be checked, and this class is meant to be a thin adapter. `GetJob` is already used here and gives everything required. At the longest wait the loop makes roughly 200 reads per job, each with a small serialization, which is probably negligible beside a render.

I also consider putting the wait directly on the submitting tools, so that one call submits and returns the finished result. That requires pulling the job's ID out of the submission's reply, and these tools pass that reply through without ever looking at its fields. Guessing a property name there would be fragile. The job tools receive `jobId` as an argument, so they are the sound place for it, and the submitting tools only need descriptions that point the caller towards the wait.

Deciding what counts as finished deserves care. The job tool's description names Completed, Failed, Queued and Running, but the spelling of a canceled state is not settled by anything here. So I define pending as exactly Queued or Running and treat every other value, including a missing one, as finished. An unfamiliar state then returns at once and never holds a call open. The state comes from the job's serialized form, the same way the preview tool already reads it, so no new assumption about the job type creeps in.

The wait needs a ceiling. Many MCP clients probably abandon a request after about a minute, and a wait that outlives the client is worse than none. I cap it at 50 seconds and clamp silently: a request for 100 waits at most about 50, and a negative value acts as 0. Running out of time is not an error for the job tool, since the reply is simply the job as it stands, still Running, and the caller can ask again. The preview tool keeps its present exception in that case, because it has no image to give.

Compatibility rests on the default of zero. Take a render that needs three more seconds. Today `GetModelJob("a")` answers with state Running, and under the new code the same call reads once, finds the deadline already reached and returns that same job. With `waitSeconds` of 20 it answers shortly after the three seconds, with state Completed. `GetModelPreviewImage("a")` throws now and still throws without a wait; with 20 it goes on to return the image.

Canceling follows the same rule. `CancelModelJob("a")` yields `jobId` and `canceled` only, exactly as before. With a positive wait the reply also carries `state`, which might be Completed if the job won the race. I leave `canceled` as true even then, since it has always meant that the request was made, and I say so in the description. If the job is slow to stop, `state` may still be Running when time is up.

For groups I add a separate tool, `WaitForModelJobs`. Stretching `GetModelJob` to accept many IDs would change the shape of its reply. The new tool takes `until`, either all or any, and returns `finished`, the IDs still `pending`, and the jobs in the order given. With jobs "a" Completed and "b" Running, any returns immediately with `finished` false and `pending` holding "b", while all keeps waiting for "b". An empty ID list or an unknown `until` value is rejected, because both would otherwise produce an answer that looks meaningful but is not. Its default wait is 30 seconds, since waiting is the reason to call it.

Two C# signatures change from `string` to `Task<string>`, those of `GetModelJob` and `CancelModelJob`. The class is registered as a whole through `WithTools<ModelingMcpTools>()`, and other tools in it already return tasks, so the MCP side keeps seeing a text result. Each waiting tool also takes a cancellation token, which the server library binds to the request and does not publish as a tool argument. An abandoned request therefore ends the delay and stops the loop; it does not cancel the modeling job itself.

An unknown job ID should behave as it does now, because the first read happens before any delay and whatever `GetJob` throws comes straight through. In a group, one bad ID fails the whole call. I accept that, since a partial answer would hide the typing mistake that most likely caused it.

Tests should pin the zero-wait replies of all three existing tools first, including the two-field cancel reply and the preview error text. Then they should cover a job that finishes during the wait, one that outlasts it, the clamp at both ends, an unrecognized state returning immediately, all against any with a mixed pair, reply order, and a canceled request ending the wait promptly. The descriptions matter as well: an assistant only discovers the wait by reading them, so the four submitting tools have to mention it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the 3D modeling features as MCP tools, each a thin adapter that hands its arguments to
  * the shared modeling service and returns the service's answer as JSON text. Edits, imports,
- * renders and exports come back as jobs, which the caller polls with the job tool before reading
- * results. The preview-image tool then turns a finished render job's PNG into image content. The
+ * renders and exports come back as jobs, which the caller follows with the job tools before reading
+ * results. Those tools can hold a call open for a bounded time while a job is queued or running,
+ * so one request can take the place of many polls. The preview-image tool then turns a finished
+ * render job's PNG into image content. The
  * two editor tools marshal onto the WPF dispatcher, because they drive the graphical workspace
  * rather than the service.
  */
@@ -26,11 +28,59 @@
     private ModelingService _service = service;
 
     /// <summary>
+    /// Longest time one call may wait for jobs. Longer requests are shortened to this, so that the
+    /// reply arrives before a typical client gives up on the request. The tool descriptions quote
+    /// this number.
+    /// </summary>
+    private const int MaxWaitSeconds = 50;
+
+    /// <summary>
+    /// Pause between two reads of an unfinished job.
+    /// </summary>
+    private const int PollMilliseconds = 250;
+
+    /// <summary>
     /// Uses the service's own serializer options, so tool replies share property names and casing
     /// with the service's JSON.
     /// </summary>
     private static string Encode(object value)
         => JsonSerializer.Serialize(value, ModelingService.Json);
+
+    /// <summary>
+    /// State name of a job as callers see it, read from the job's serialized form.
+    /// </summary>
+    private static string? StateOf(object job)
+        => JsonSerializer.SerializeToNode<object>(job, ModelingService.Json)?["state"]?.GetValue<string>();
+
+    /// <summary>
+    /// Only these two states are worth waiting for. Any other state counts as finished, so an
+    /// unfamiliar one never holds a call open.
+    /// </summary>
+    private static bool IsPending(object job)
+        => StateOf(job) is "Queued" or "Running";
+
+    /// <summary>
+    /// Reads the jobs until all of them (or, with untilAny, at least one) have finished or the time
+    /// is up, and returns the last read in the order of jobIds. Running out of time is not an
+    /// error. With waitSeconds at 0 or below the jobs are read exactly once.
+    /// </summary>
+    private async Task<object[]> WaitForJobsAsync(
+        string[] jobIds, int waitSeconds, bool untilAny, CancellationToken cancellationToken)
+    {
+        var deadline = Environment.TickCount64 + Math.Clamp(waitSeconds, 0, MaxWaitSeconds) * 1000L;
+        while (true)
+        {
+            var jobs = jobIds.Select(id => (object)_service.GetJob(id)).ToArray();
+            var pending = jobs.Count(IsPending);
+            if (untilAny ? pending < jobs.Length : pending == 0)
+                return jobs;
+            var left = deadline - Environment.TickCount64;
+            if (left <= 0)
+                return jobs;
+            // Canceling the request ends the wait only; the jobs themselves keep running.
+            await Task.Delay((int)Math.Min(left, PollMilliseconds), cancellationToken);
+        }
+    }
 
     [McpServerTool, Description("Read Rentator's 3D modeling operation catalogue, coordinate conventions, material channels, preview and export options. Call before authoring models. All modeling operates on editable revisioned documents.")]
     public string GetModelingCapabilities()
@@ -52,44 +102,69 @@
     public async Task<string> GetModelDocument(string documentId, string? objectId = null)
         => Encode(await _service.InspectAsync(documentId, objectId));
 
-    [McpServerTool, Description("Submit a transactional 3D operation batch. operationsJson is a JSON array from get_modeling_capabilities. expectedRevision must equal the last inspected revision, null only for an empty model. Returns a job: poll get_model_job. A failed batch leaves the source unchanged.")]
+    [McpServerTool, Description("Submit a transactional 3D operation batch. operationsJson is a JSON array from get_modeling_capabilities. expectedRevision must equal the last inspected revision, null only for an empty model. Returns a job: call get_model_job with waitSeconds to wait for its result. A failed batch leaves the source unchanged.")]
     public string ApplyModelOperations(string documentId, string operationsJson, string? expectedRevision = null, string label = "MCP model edit")
     {
         // Invalid JSON or a non-array top level throws here, before anything reaches the service.
         var operations = JsonNode.Parse(operationsJson)!.AsArray();
-        // The service returns a job rather than the finished result, so the caller must poll
-        // GetModelJob.
+        // The service returns a job rather than the finished result, so the caller must follow it
+        // with GetModelJob, which can wait for the job to finish.
         return Encode(_service.Apply(documentId, expectedRevision, operations, label));
     }
 
-    [McpServerTool, Description("Import GLB/glTF, OBJ, STL, FBX or BLEND into an editable model as a new revision. Returns an asynchronous job.")]
+    [McpServerTool, Description("Import GLB/glTF, OBJ, STL, FBX or BLEND into an editable model as a new revision. Returns an asynchronous job: call get_model_job with waitSeconds to wait for its result.")]
     public string ImportModelAsset(string documentId, string path, string? expectedRevision = null)
         => Encode(_service.Import(documentId, expectedRevision, path));
 
-    [McpServerTool, Description("Render a PNG from a specified angle, projection and lighting. optionsJson supports azimuth/elevation in degrees, target XYZ, distance, width/height, projection perspective/orthographic, quality preview/final, mode material/clay/silhouette/ids/wireframe, transparent and bloom. Returns a job. After completion use get_model_preview_image to see it.")]
+    [McpServerTool, Description("Render a PNG from a specified angle, projection and lighting. optionsJson supports azimuth/elevation in degrees, target XYZ, distance, width/height, projection perspective/orthographic, quality preview/final, mode material/clay/silhouette/ids/wireframe, transparent and bloom. Returns a job. Use get_model_preview_image to see it, with waitSeconds if it may still be running. For several angles submit every render first, then call wait_for_model_jobs.")]
     public string RenderModelPreview(string documentId, string optionsJson = "{}", string? revision = null)
         => Encode(_service.Render(documentId, revision,
             JsonNode.Parse(optionsJson)!.AsObject()));
 
-    [McpServerTool, Description("Read an asynchronous modeling, render or export job. Completed includes paths and results; Failed includes actionable errors. Queued or Running is not completion.")]
-    public string GetModelJob(string jobId)
-        => Encode(_service.GetJob(jobId));
-
-    [McpServerTool, Description("Cancel a queued or running 3D job. Modeling keeps its last committed source revision.")]
-    public string CancelModelJob(string jobId)
+    [McpServerTool, Description("Read an asynchronous modeling, render or export job. Completed includes paths and results; Failed includes actionable errors. Queued or Running is not completion. waitSeconds (0-50) holds the call until the job finishes or the time is up; 0 answers at once. If the job is still Queued or Running, call again.")]
+    public async Task<string> GetModelJob(
+        string jobId, int waitSeconds = 0, CancellationToken cancellationToken = default)
+        => Encode((await WaitForJobsAsync([jobId], waitSeconds, false, cancellationToken))[0]);
+
+    [McpServerTool, Description("Wait for several modeling, render or export jobs in one call, for example renders from different angles. until=all waits for every job, until=any for at least one. waitSeconds is 0-50. Returns finished (true when no job is left), pending (IDs still Queued or Running) and jobs in the order given. Finished jobs may have failed, so check each state.")]
+    public async Task<string> WaitForModelJobs(
+        string[] jobIds, string until = "all", int waitSeconds = 30, CancellationToken cancellationToken = default)
+    {
+        if (jobIds.Length == 0)
+            throw new ArgumentException("Supply at least one job ID.");
+        var untilAny = until switch
+        {
+            "all" => false,
+            "any" => true,
+            _ => throw new ArgumentException("until must be all or any.")
+        };
+        var jobs = await WaitForJobsAsync(jobIds, waitSeconds, untilAny, cancellationToken);
+        var pending = jobIds.Where((_, index) => IsPending(jobs[index])).ToArray();
+        return Encode(new { finished = pending.Length == 0, pending, jobs });
+    }
+
+    [McpServerTool, Description("Cancel a queued or running 3D job. Modeling keeps its last committed source revision. canceled only means the request was made. waitSeconds (0-50) also waits for the job to stop and adds its state to the reply.")]
+    public async Task<string> CancelModelJob(
+        string jobId, int waitSeconds = 0, CancellationToken cancellationToken = default)
     {
         // The reply always reports canceled=true once Cancel returns, whatever state the job was
-        // in, so the job's final state has to be read from GetModelJob.
+        // in, so without a wait the job's final state has to be read from GetModelJob.
         _service.Cancel(jobId);
-        return Encode(new { jobId, canceled = true });
-    }
-
-    [McpServerTool, Description("Return the PNG image from a completed render_model_preview job as MCP image content, for visual model review.")]
-    public async Task<CallToolResult> GetModelPreviewImage(string jobId)
-    {
+        if (waitSeconds <= 0)
+            return Encode(new { jobId, canceled = true });
+        // A job that finished before the cancel reached it shows its real outcome here.
+        var job = (await WaitForJobsAsync([jobId], waitSeconds, false, cancellationToken))[0];
+        return Encode(new { jobId, canceled = true, state = StateOf(job) });
+    }
+
+    [McpServerTool, Description("Return the PNG image from a completed render_model_preview job as MCP image content, for visual model review. waitSeconds (0-50) waits for a render that is still queued or running; a job that is not complete by then is an error.")]
+    public async Task<CallToolResult> GetModelPreviewImage(
+        string jobId, int waitSeconds = 0, CancellationToken cancellationToken = default)
+    {
+        var latest = (await WaitForJobsAsync([jobId], waitSeconds, false, cancellationToken))[0];
         // Serializes the job with the same options and reads it back as a node, so its "state" and
         // "result.path" fields can be looked up by name.
-        var job = JsonSerializer.SerializeToNode<object>(_service.GetJob(jobId), ModelingService.Json)!;
+        var job = JsonSerializer.SerializeToNode<object>(latest, ModelingService.Json)!;
         // Queued, Running and Failed jobs all throw here, so only a finished job is read.
         if (job["state"]?.GetValue<string>() != "Completed")
             throw new InvalidOperationException("The render job is not complete.");
@@ -111,7 +186,7 @@
         };
     }
 
-    [McpServerTool, Description("Export derived GLB LODs with embedded PBR textures and a portable viewer without reducing the master. optionsJson: levels ratios or settings objects, textureSize, protectObjects, planarAngle, compression none/meshopt/draco, maxError 0–1, lockBorders, mergeMaterials, targetTriangles. simplification=errorBounded limits error; simplification=collapse offers stronger reduction without the error bound. Draco always uses collapse. Returns a job with measured exported statistics, validation and files in a unique folder.")]
+    [McpServerTool, Description("Export derived GLB LODs with embedded PBR textures and a portable viewer without reducing the master. optionsJson: levels ratios or settings objects, textureSize, protectObjects, planarAngle, compression none/meshopt/draco, maxError 0–1, lockBorders, mergeMaterials, targetTriangles. simplification=errorBounded limits error; simplification=collapse offers stronger reduction without the error bound. Draco always uses collapse. Returns a job with measured exported statistics, validation and files in a unique folder. Call get_model_job with waitSeconds to wait for it; a long export may need more than one such call.")]
     public string ExportModelAsset(
         string documentId, string optionsJson = "{}", string? directory = null, string? revision = null)
         => Encode(_service.Export(documentId, revision,
